The registry tests promise that rect and circle queries see moves a frame later. At the point where an object moves, though, only the rect query is asked, and after the removal too. The query checks there also deal with just two ids, so a spatial tree that loses, repeats or misplaces objects once it fills up could pass unnoticed.

Please cover both query shapes after moves and after removals, including the frame following a removal. Also check them over a scene with many objects, against results worked out independently of the tree. Every existing check should stay.

The header comment says the tests cover rect and circle queries that see moves a frame later. Where the first test moves object 1 to (-60, -60) and runs a frame, the only shape query that follows is GetObjsInRect(-70, -40, -70, -40), which must give ids 1 and 2. The circle query is not asked there. If it kept an old position for a moved object, the check at that spot would not notice, although the header claims it.

The removal part has the same hole. After RemoveObjFromList(1) the test expects GetObj(1) to be null and the rect to give only id 2. The comment above says removal shows at once in lookups and queries, but the circle is again left out. Nor is any query repeated after the frame that follows; what comes next there is the check that oldRender is gone. A rebuild that puts a removed object back into the tree would therefore get past these lines.

The bigger weakness is scale. Two ids can probably sit in a tree that never needs to divide, and the interesting mistakes in a spatial tree come from dividing: an object on a border kept in no child, or reported by two of them, or a child skipped because its bounds are wrong. I have not confirmed at what load the tree splits, so I want a scene well beyond two objects and not one tuned to a threshold.

For the small gaps I add checks where the situation already exists. After the move, a circle of radius 2 at (-60, -60) must give exactly id 1, since object 2 still appears to stand near (-50, -50), about 14 away. Straight after the removal the same circle must be empty. After the next frame the big rect must still give only id 2 and the circle must still be empty. With the present lines a circle that gave a wrong answer in any of these three moments would pass; with the new ones it fails at the moment it goes wrong.

For the large scene I choose a regular grid over random positions. Random points would need a seed and would now and then land near the edge of a shape, where the answer depends on whether a query tests the centre or the whole object. A grid from -60 to 60 in steps of 20 gives 7 by 7, so 49 objects, and it puts a full row and column on the zero lines, which are the borders a tree over a world centred on zero probably divides along. The coordinate -60 is already used by the first test; that 60 lies inside the world as well is an inference from that symmetry and should be confirmed.

The expected ids come from a plain scan over a dictionary of positions that the test keeps itself. I could write out the id lists by hand, but with 49 objects they would be long and hard to review. I could also compare the rect query with the circle query, but both probably walk the same tree and would share its faults. The scan knows nothing of the tree. A scan has a danger of its own, though: a slip in it can make both sides empty and the comparison worthless. So each check also states how many ids the scan must find, as a plain number that a reader can verify on paper.

Take the circle at (0, 0) with radius 25. Its box holds nine grid points. The centre and the four neighbours at distance 20 are inside, and the four diagonal ones are about 28.3 away, so the count is 5. A query that stopped at the box would return nine ids and fail. For radius 50 the box holds 25 points, the four corners are about 56.6 away, and the count is 21. The rect from -5 to 5 holds just the object at the centre, which is the case most likely to be lost or doubled when a node splits.

All shapes keep their edges more than 0.5 from the nearest object centre, and 0.5 is the radius given to every grid object. The result is then the same whether the query counts centres or any overlap. I do not want these tests to settle that question by accident. The queries also give both axes the same range or centre, because I take the order of the axis arguments as something still to be checked. A swap of x and z would therefore go undetected, and I accept that limit here.

Results are compared after sorting, as the existing test already does, because order is not part of what is checked. Comparing the whole sorted arrays still catches a repeated id, since a duplicate makes the returned array longer than the expected one.

The second new test changes the crowded scene. Every third object, 16 in all, is pulled halfway towards the centre, so the middle gets denser while the rim thins out. After a frame, the rect from -35 to 35 must hold 22 ids: all 16 moved ones plus the 6 of the inner nine that stayed put. The rect from 35 to 70 drops to 2, and the circle of radius 25 at the centre rises to 10. An object from outside the inner nine that is still indexed at its old place gives a wrong result in at least one of them.

Then every fifth object goes, nine in total, leaving 40. I ask the same shapes before a frame has run and again afterwards, expecting 18 in the inner rect, still 2 in the outer one and 8 in the circle both times. The first round holds the queries to the promise that removal shows at once, and the second shows that the rebuild does not bring anything back. The object count I check only after the frame, since the existing comment speaks of lookups and queries and not of the count.

The grid and the two comparisons serve both new tests, so they belong in static helpers beside Sorted. They use whole-number arguments, as the rect calls here do, and need no further import. The header has to mention the comparison over many objects so that it still describes the file. No existing assertion changes; the additions only tighten what surrounds them.

@@ -1,6 +1,7 @@
 /*
  * Tests the scene object registry GI.soMgr on a freshly booted scene. It covers lookup by id and
- * by render object, and rect and circle queries that see moves a frame later. It also covers
+ * by render object, and rect and circle queries that see moves a frame later. The queries are also
+ * compared with a plain scan of the positions in a scene of many objects. It also covers
  * removal that recycles objects into the free pool, update callbacks run by priority, and the pool
  * of scene GameObjects kept by url.
  */
@@ -41,6 +42,7 @@
         SceneTestEnv.Frames(1);
         // Sorted because the order of the query's result is not part of what is checked.
         Assert.Equal(new long[] { 1, 2 }, Sorted(mgr.GetObjsInRect(-70, -40, -70, -40)));
+        Assert.Equal(new long[] { 1 }, mgr.GetObjsInCircle(-60, -60, 2));
         var near = new List<SceneObject>();
         mgr.GetPossibleColSo(b, near);
         Assert.Contains(a, near);
@@ -51,16 +53,77 @@
         // the next frame.
         mgr.RemoveObjFromList(1);
         Assert.Null(mgr.GetObj(1));
+        Assert.Empty(mgr.GetObjsInCircle(-60, -60, 2));
         Assert.Equal(new long[] { 2 }, mgr.GetObjsInRect(-70, -40, -70, -40));
         SceneTestEnv.Frames(1);
         // Compared with == null: a destroyed Unity object equals null though the reference is
         // still held.
         Assert.True(oldRender == null);
+        // The rebuild in that frame does not bring the removed object back.
+        Assert.Equal(new long[] { 2 }, mgr.GetObjsInRect(-70, -40, -70, -40));
+        Assert.Empty(mgr.GetObjsInCircle(-60, -60, 2));
         var again = mgr.GetFreeObj<SceneObject>();
         Assert.Same(a, again);
         Assert.True(again.renderObject != null);
         // Id 0 after recycling, which AddObjToList rejects, as the next test shows.
         Assert.Equal(0, again.id);
+    }
+
+    [Fact]
+    public void J33_Queries_MatchPlainScanOverManyObjects()
+    {
+        SceneTestEnv.Boot();
+        var at = AddGrid();
+        SceneTestEnv.Frames(1);
+        Assert.Equal(49, GI.soMgr.objCount);
+
+        AssertRect(at, -70, 70, 49);
+        AssertRect(at, -50, -10, 4);
+        AssertRect(at, 10, 70, 9);
+        // Only the object on both centre lines, then a gap between grid points.
+        AssertRect(at, -5, 5, 1);
+        AssertRect(at, 3, 17, 0);
+
+        // The first two circles have grid points in the corners of their box but outside the circle.
+        AssertCircle(at, 0, 25, 5);
+        AssertCircle(at, 0, 50, 21);
+        AssertCircle(at, 30, 20, 4);
+        AssertCircle(at, 10, 5, 0);
+    }
+
+    [Fact]
+    public void J33_Queries_MatchPlainScanAfterMovesAndRemovals()
+    {
+        SceneTestEnv.Boot();
+        var at = AddGrid();
+        SceneTestEnv.Frames(1);
+
+        // Every third object goes halfway to the centre, which crowds the middle.
+        for (int id = 3; id <= 49; id += 3)
+        {
+            var p = new Vector3(at[id].x / 2, 0, at[id].z / 2);
+            GI.soMgr.GetObj(id).SetPosXZ(p.x, p.z);
+            at[id] = p;
+        }
+        SceneTestEnv.Frames(1);
+        AssertRect(at, -35, 35, 22);
+        AssertRect(at, 35, 70, 2);
+        AssertCircle(at, 0, 25, 10);
+
+        for (int id = 5; id <= 49; id += 5)
+        {
+            GI.soMgr.RemoveObjFromList(id);
+            at.Remove(id);
+        }
+        // The same answers at once and after the late rebuild.
+        for (int round = 0; round < 2; round++)
+        {
+            AssertRect(at, -35, 35, 18);
+            AssertRect(at, 35, 70, 2);
+            AssertCircle(at, 0, 25, 8);
+            SceneTestEnv.Frames(1);
+        }
+        Assert.Equal(40, GI.soMgr.objCount);
     }
 
     [Fact]
@@ -123,6 +186,48 @@
         Assert.Null(mgr.GetSceneGo("fx"));
     }
 
+    // Adds ids 1 to 49 on a 7 by 7 grid, 20 apart from -60 to 60, and returns where each one is.
+    static Dictionary<long, Vector3> AddGrid()
+    {
+        var at = new Dictionary<long, Vector3>();
+        int id = 0;
+        for (int x = -60; x <= 60; x += 20)
+            for (int z = -60; z <= 60; z += 20)
+            {
+                id++;
+                at[id] = new Vector3(x, 0, z);
+                SceneTestEnv.Add<SceneObject>(id, at[id]).radius = 0.5f;
+            }
+        return at;
+    }
+
+    // The shapes asked for keep their edge more than 0.5 from every centre, so it does not matter
+    // whether a query counts an object's radius. The count guards against a scan that finds nothing.
+    static void AssertRect(Dictionary<long, Vector3> at, int min, int max, int count)
+    {
+        var want = new List<long>();
+        foreach (var e in at)
+            if (e.Value.x >= min && e.Value.x <= max && e.Value.z >= min && e.Value.z <= max)
+                want.Add(e.Key);
+        want.Sort();
+        Assert.Equal(count, want.Count);
+        Assert.Equal(want.ToArray(), Sorted(GI.soMgr.GetObjsInRect(min, max, min, max)));
+    }
+
+    static void AssertCircle(Dictionary<long, Vector3> at, int centre, int radius, int count)
+    {
+        var want = new List<long>();
+        foreach (var e in at)
+        {
+            float dx = e.Value.x - centre, dz = e.Value.z - centre;
+            if (dx * dx + dz * dz <= radius * radius)
+                want.Add(e.Key);
+        }
+        want.Sort();
+        Assert.Equal(count, want.Count);
+        Assert.Equal(want.ToArray(), Sorted(GI.soMgr.GetObjsInCircle(centre, centre, radius)));
+    }
+
     static long[] Sorted(long[] ids)
     {
         // Sorts in place and returns the same array, ready for Assert.Equal.
